The rune popup's release side is only correct at the moment a rune is assigned. Changing the mode afterwards leaves the old buttons and price up, and the price looks the same whether or not the player can pay. Players who are short of gold must answer a yes/no question before they hear about it.

Buttons and price should always match the current mode. The price should stand out while gold does not cover it and follow gold changes while the popup is open. Pressing Release when short should show the shortage message straight away and leave the popup open.

The popup has two faces, equip and release, and the release face carries a price. Today the choice between them is drawn inside the redraw that runs when a rune is assigned. The IsReleaseMode setter only stores the boolean, so the field and the screen can disagree until the next rune comes in. The header comment turns this into a rule for callers: set the mode first, then the rune.

A concrete case shows the gap. Suppose a rune is assigned with isReleaseMode false, so Button_Equip is active while Button_Release and ReleasePrice are not. Some code then sets IsReleaseMode to true on the same popup. Under the present lines nothing on screen moves, and the player still sees an equip button on a popup that believes it is releasing. With the new setter, the same assignment swaps the buttons and fills in the price at once.

The second gap is gold. The price label receives a formatted number and nothing else, so it says what a release costs and never whether the player can afford it. The only comparison with Player_Info.instance.Gold sits in onRelease, which runs after the player has said yes. A player who cannot pay is asked to confirm something that is bound to be refused.

With numbers: take a release cost of 12500 and a player holding 10000. At present the label reads 12,500 with a comma culture, exactly as it would for a player holding 50000. Pressing Release opens the question, yes leads to the shortage message, and the popup closes. After the change the label still reads 12,500 but takes PriceColor_Short, and pressing Release goes directly to the shortage message with the popup still open behind it.

The boundary needs care. The existing test is Gold less than cost, so a player with exactly 12500 may release a rune that costs 12500. I keep that comparison and move it into IsGoldShort, which the tint, the early check and the final check all call. If each place wrote its own comparison, one of them could drift to less-or-equal and the price would look unaffordable while the release still went through.

For the mode, I pull the button and price switching out of UpdateRuneInfo into UpdateModeView and call it from both the rune redraw and the IsReleaseMode setter. The alternative is to have the setter run the whole UpdateRuneInfo, but that would reassign the icon and text labels for a change that does not touch them. UpdateModeView returns early when m_runeInfo is null, because a caller may well set the mode on a popup that has no rune yet, and without a rune there is no price to look up.

The known caller in UIPanel_RuneSetting sets ReleaseSlot, then IsReleaseMode, then runeInfo. With the new setter, the middle assignment may briefly draw the price of whatever rune the popup held before. The rune assignment follows immediately in the same run of statements and draws the right one, so the player should never see the intermediate state, and the final result matches what that caller gets now apart from the tint. ReleaseSlot needs no redraw, since it is only handed on when the release is confirmed.

Inside UpdateModeView I call SetActive directly with the wanted state and drop the activeSelf checks around it. Setting a game object to the active state it already has does nothing in Unity, so the checks only lengthen the code. Two mirrored branches become three plain statements plus the price refresh. I fill in the price before activating ReleasePrice, as the present branch does, so the label never appears with an old number.

Gold can change while the popup is up, probably through a purchase or a reward handled by some other screen. I have no gold-changed notification here that I know I can subscribe to, so I compare once per frame in Update. That costs one integer-sized comparison against the stored releaseCost, with no table lookup. The label colour is written only when the answer differs from isPriceShort, so an unchanged balance does not dirty the widget. In equip mode, or with no rune, Update returns straight away.

Update does lean on Player_Info.instance being there on every frame of the release view, where until now it was touched only on a confirmed release. The player object probably outlives any panel, but it is worth checking around logout or a scene change. I would rather confirm that than hide a missing player behind a silent fallback that shows the price as affordable.

For the colours, I read the ordinary one from Label_Price_Value in Awake, so whatever the prefab is designed with remains the look of an affordable price. PriceColor_Short is a public field with a reddish default, which lets an artist adjust it in the inspector and gives existing prefabs a sensible value without being touched. The remembered normal colour starts as white, so if a redraw ever came before Awake the label would still be readable rather than fully transparent.

Pressing Release while short leaves the popup open on purpose. Nothing has been attempted at that point, and the yes/no message is already shown without hiding the popup, so the confirm message can be shown the same way. If the player then gains enough gold, Update restores the normal colour and Release works without reopening anything. The late shortage in onRelease still closes the popup as it does now, because the player has already committed by then.

I keep the check in onRelease even though the press is now checked first. The balance may drop while the question is open, and the release must not go ahead on an answer that was true a few seconds earlier. Both paths show the same text through ShowGoldShortage, and both the label and the question format the number through FormatCost, so the player reads one price in one form.

A test should pin down the edges. With a cost of 12500, balances of 12499 and 12500 should give the short colour and the normal colour, and should lead to the shortage message and the question respectively. Switching IsReleaseMode both ways after the rune is set should swap the buttons and the price, and setting it with no rune should throw nothing. Raising the balance from 10000 to 12500 should restore the colour by the next frame, and dropping it while the question is open should still refuse the release and close the popup.

@@ -1,9 +1,11 @@
 /*
  * Shows one rune's name, description and icon in a popup and offers either equipping it or
- * releasing it from a slot for a gold cost. Setting runeInfo redraws at once using the current
- * IsReleaseMode, so the mode and ReleaseSlot need to be set before the rune. Release looks up its
- * price by class and type in the rune cost table and asks for yes or no. On yes, it checks the
- * player's gold before handing the slot to UIPanel_RuneSetting.
+ * releasing it from a slot for a gold cost. Setting runeInfo redraws everything and setting
+ * IsReleaseMode redraws the buttons and price, so the two can be set in either order. The release
+ * price comes from the rune cost table by class and type and is tinted while the player's gold
+ * does not cover it. Pressing Release then only shows the shortage message; otherwise it asks for
+ * yes or no. On yes, it checks the player's gold again before handing the slot to
+ * UIPanel_RuneSetting.
  */
 using UnityEngine;
 using GameKernel;
@@ -46,8 +48,24 @@
 	public bool IsReleaseMode
 	{
 		get { return isReleaseMode; }
-		set { isReleaseMode = value; }
-	}
+		set
+		{
+			isReleaseMode = value;
+			UpdateModeView();
+		}
+	}
+
+	/// <summary>
+	/// Colour of the release price while the player's gold does not cover it.
+	/// </summary>
+	public Color PriceColor_Short = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Colour the price label has in the prefab, used while the release is affordable.
+	private Color priceColor_Normal = Color.white;
+
+	// Price on screen in release mode, and whether it is currently tinted as too expensive.
+	private int releaseCost = 0;
+	private bool isPriceShort = false;
 
 	private RuneInfo m_runeInfo;
 
@@ -63,6 +81,9 @@
 
 	void Awake()
 	{
+		// Taken before any redraw can tint the label.
+		priceColor_Normal = Label_Price_Value.color;
+
 		// Registers with PanelRoot so other panels can reach it by type, and places it on the undo
 		// stack.
 		PanelRoot.Register<UIPanel_RuneInfo_Popup>(this);
@@ -129,33 +150,7 @@
 		Label_Name.text = m_runeInfo.recordRuneInfo.Name;
 		Label_Stat.text = m_runeInfo.recordRuneInfo.desc;
 
-		if(isReleaseMode)
-		{
-			if(Button_Equip.activeSelf == true)
-				Button_Equip.SetActive(false);
-			
-			if(Button_Release.activeSelf == false)
-				Button_Release.SetActive(true);
-			
-			// The price uses thousands grouping; for example, 12500 formats as 12,500 with the
-			// current culture's separator.
-			Label_Price_Value.text = string.Format("{0:#,0}", GetCost((m_runeInfo.recordRuneInfo.Type), (int)m_runeInfo.recordRuneInfo.Class));
-			if(ReleasePrice.activeSelf == false)
-			{
-				ReleasePrice.SetActive(true);
-			}
-		}
-		else
-		{
-			if(ReleasePrice.activeSelf == true)
-				ReleasePrice.SetActive(false);
-			
-			if(Button_Release.activeSelf == true)
-				Button_Release.SetActive(false);
-			
-			if(Button_Equip.activeSelf == false)
-				Button_Equip.SetActive(true);
-		}
+		UpdateModeView();
 	}
 
 	/// <summary>
@@ -180,6 +175,67 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Follows the player's gold while the release price is on screen. The label is only touched
+	/// when the price becomes affordable or stops being so.
+	/// </summary>
+	void Update()
+	{
+		if(isReleaseMode == false || m_runeInfo == null)
+			return;
+
+		if(IsGoldShort(releaseCost) != isPriceShort)
+			UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// Shows the button and price that belong to the current mode. Does nothing without a rune.
+	/// </summary>
+	private void UpdateModeView()
+	{
+		if(m_runeInfo == null)
+			return;
+
+		Button_Equip.SetActive(isReleaseMode == false);
+		Button_Release.SetActive(isReleaseMode);
+
+		if(isReleaseMode)
+			UpdateReleasePrice();
+
+		ReleasePrice.SetActive(isReleaseMode);
+	}
+
+	private void UpdateReleasePrice()
+	{
+		releaseCost = GetCost(m_runeInfo.recordRuneInfo.Type, (int)m_runeInfo.recordRuneInfo.Class);
+		Label_Price_Value.text = FormatCost(releaseCost);
+		UpdatePriceColor();
+	}
+
+	private void UpdatePriceColor()
+	{
+		isPriceShort = IsGoldShort(releaseCost);
+		Label_Price_Value.color = isPriceShort ? PriceColor_Short : priceColor_Normal;
+	}
+
+	// Gold equal to the cost is enough.
+	private bool IsGoldShort(int i_cost)
+	{
+		return Player_Info.instance.Gold < i_cost;
+	}
+
+	// The price uses thousands grouping; for example, 12500 formats as 12,500 with the current
+	// culture's separator.
+	private string FormatCost(int i_cost)
+	{
+		return string.Format("{0:#,0}", i_cost);
+	}
+
+	private void ShowGoldShortage()
+	{
+		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.GoldShortageBuyGoldShop"));
+	}
+
 	private void OnClick_Exit()
 	{
 		PanelRoot.Hide(this);
@@ -206,7 +262,16 @@
 	private void OnClick_Release()
 	{
 		int iCost = GetCost(m_runeInfo.recordRuneInfo.Type, (int)m_runeInfo.recordRuneInfo.Class);
-		string costString = string.Format("{0:#,0}", iCost);
+
+		// No question is asked that could only be refused. The popup stays open, so the player can
+		// try again once there is enough gold.
+		if(IsGoldShort(iCost))
+		{
+			ShowGoldShortage();
+			return;
+		}
+
+		string costString = FormatCost(iCost);
 
 		string messageString = string.Format(LocaleString.Find("Lobby.Rune.Release"), costString, m_runeInfo.Name);
 
@@ -219,9 +284,10 @@
 		// whether or not the gold is enough.
 		int iCost = GetCost(m_runeInfo.recordRuneInfo.Type, (int)m_runeInfo.recordRuneInfo.Class);
 		
-		if(Player_Info.instance.Gold < iCost)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Shop.GoldShortageBuyGoldShop"));
+		// The gold may have changed while the question was open.
+		if(IsGoldShort(iCost))
+		{
+			ShowGoldShortage();
 			PanelRoot.Hide(this);
 			return;
 		}
